When the astro-dim mode changes to AnyTime, the switch-off fade time on the information page shows the entry keyed 255 and its picker is disabled. When the user then picks another mode, the picker is enabled again but still shows that entry, so the time chosen earlier seems lost and has to be found and selected again.

The page should bring back the switch-off fade time that applied before AnyTime, both in the displayed text and in the feature, for as long as the page's view model lives. Mode changes that do not leave AnyTime should behave as they do now.

OnChangeAstroDimMode treats the two directions of a mode change unequally. For AstroDimMode.AnyTime it sets SwitchOffFadeTimeValue to the text of the entry keyed 255 and disables the switch-off and location pickers. For every other mode it only sets IsLocationEnabled and SwitchOffEnabled back to true. Nothing in that second branch touches the text, so the 255 entry stays on display after AnyTime has ended.

Suppose the feature holds 30 and the range list has an entry keyed 30. The page starts with that entry's text. An AnyTime event replaces it with the text of entry 255, and a following event for another mode leaves the 255 text in place. The handler itself never writes the feature, so the feature may still hold 30 while the page claims something else. With the new code the second event puts the text of entry 30 back and makes sure that the feature holds 30.

The feature value needs attention as well as the text. The view probably binds its picker to both the text and the selected index. In that case, displaying the 255 entry makes the picker report a new index, and the index setter writes the item's key to SwitchOffFadeTime. The feature would then hold 255 after AnyTime, and restoring only the text would depend on the same binding to repair it. I therefore restore both explicitly. I write the feature only when its value differs, because a setter in the feature could treat even an identical write as a modification.

The simplest alternative is to read SwitchOffFadeTime from the feature when the AnyTime event arrives and keep that value. I decide against it because whoever sends SelectedAstroModeEvent could already have set the feature to 255 by then, and that order still has to be checked in the rest of the program. Recording the choice when it is made does not depend on that order. So timedSwitchOffKey is filled when the switch-off list is created, and again whenever the index setter accepts an entry outside AnyTime.

The setter must not record anything during AnyTime, otherwise a picker that follows the display text would overwrite the remembered time with 255. That is the purpose of isAnyTimeActive. The handler sets it before it changes the text, since a bound picker can call the index setter synchronously in response. The setter still writes the feature during AnyTime exactly as it does today; only the remembering is suspended.

I considered simply ignoring the key 255 instead of keeping a flag. That would be wrong if a user deliberately selects the 255 entry in another mode, because it is an ordinary member of the range list. With the flag, such a choice is remembered like any other and is still there after a round trip through AnyTime. The flag also handles two AnyTime events in a row, because the second one changes neither the flag nor the remembered key.

I remember the decimal key and not the integer written to the feature. The setter casts the key to int, so a key of 2.5 reaches the feature as 2. If I looked up the text from that 2, the search for an entry keyed 2 could fail and the text would become null. By keeping 2.5, I find the right text again, and the feature gets 2, the same value that the selection itself produced. When the remembered value comes from the feature at construction and matches no entry, the restored text is null, which is what the page shows for it from the start.

A non-AnyTime event that arrives without a preceding AnyTime event must not rewrite anything. RestoreSwitchOffFadeTime therefore returns at once when the flag is false, and the handler only enables the pickers as before. This also defines a limit: if the view model is created while AnyTime already applies, it has no earlier time to return to, and the text stays as it was loaded. Solving that would need a stored value in the feature, which goes beyond this page.

The text lookup is now needed in three situations, namely loading, entering AnyTime and leaving it, so I put it into GetSwitchOffText and give the key 255 a name. The constructor's parameters stay the same, so the view that takes this view model needs no change. The comment above the mode check also has to describe both directions.

A test should start with a feature value that has an entry, send AnyTime and then another mode, and check the text and the feature value. It should repeat this with the index setter moved to the 255 entry during AnyTime, with two AnyTime events in a row, and with a new selection made before AnyTime. A last case should send only a non-AnyTime event and confirm that the text and SwitchOffFadeTime are untouched.

@@ -5,7 +5,9 @@
  * feature's current value. It then starts loading location details on a background task and
  * registers for astro-mode messages. Each index setter maps a picker position back to the same
  * position in its range list, so the display collection and the range list must stay in the same
- * order. Cleanup unregisters the message handler.
+ * order. While the AnyTime mode is active the switch-off text shows a fixed entry; when that mode
+ * ends, the switch-off fade time that applied before it is restored. Cleanup unregisters the
+ * message handler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -37,6 +39,16 @@
         private List<KeyValuePair<int, string>> AstroFadeTimeList;
         private IAstroDimFeature _astroDimFeature;
         private ILocationService _locationService;
+        /// <summary>
+        /// Key of the switch-off entry that is displayed while AstroDimMode.AnyTime is active.
+        /// </summary>
+        private const decimal AnyTimeSwitchOffKey = 255;
+        /// <summary>
+        /// Switch-off key that applies outside AnyTime. It keeps the decimal key and not the
+        /// truncated feature value, so that the matching entry can be found again.
+        /// </summary>
+        private decimal timedSwitchOffKey;
+        private bool isAnyTimeActive;
 
         public AstroDimInformationViewModel(IAstroDimFeature astroDimFeature, ILocationService locationService, IKeyService keyService): base(keyService)
         {
@@ -255,6 +267,12 @@
                     var item = SwitchOffRangeList[switchOffSelectedIndex];
                     // The same truncating cast as for switch-on applies to this decimal key.
                     _astroDimFeature.SwitchOffFadeTime = (int)item.Key;
+                    // During AnyTime a bound picker may only be following the display text, so the
+                    // entry does not count as the user's choice.
+                    if (!isAnyTimeActive)
+                    {
+                        timedSwitchOffKey = item.Key;
+                    }
                 }
             }
         }
@@ -265,8 +283,37 @@
             {
                 SwitchOffFadeTimeListValues.Add(item.Value);
             }
-            SwitchOffFadeTimeValue = (SwitchOffRangeList.Find(x => x.Key == (decimal)_astroDimFeature.SwitchOffFadeTime)).Value;
+            timedSwitchOffKey = (decimal)_astroDimFeature.SwitchOffFadeTime;
+            SwitchOffFadeTimeValue = GetSwitchOffText(timedSwitchOffKey);
             SwitchOffTitle = Resources.AppResources.F_SelectSwitchOffFadeTime;
+        }
+        /// <summary>
+        /// Returns the display text of the switch-off entry with the given key, or null if no entry
+        /// has that key.
+        /// </summary>
+        private string GetSwitchOffText(decimal key)
+        {
+            return SwitchOffRangeList.Find(x => x.Key == key).Value;
+        }
+        /// <summary>
+        /// Ends AnyTime and brings back the switch-off fade time that applied before it. Does
+        /// nothing if AnyTime was not active.
+        /// </summary>
+        private void RestoreSwitchOffFadeTime()
+        {
+            if (!isAnyTimeActive)
+            {
+                return;
+            }
+            isAnyTimeActive = false;
+
+            // The feature is only written if its value was changed during AnyTime.
+            var fadeTime = (int)timedSwitchOffKey;
+            if (_astroDimFeature.SwitchOffFadeTime != fadeTime)
+            {
+                _astroDimFeature.SwitchOffFadeTime = fadeTime;
+            }
+            SwitchOffFadeTimeValue = GetSwitchOffText(timedSwitchOffKey);
         }
         private bool switchOffEnabled;
         #endregion AstroDimFields
@@ -436,16 +483,20 @@
         {
             // AnyTime sets only the switch-off display text to the entry keyed 255; the feature's
             // SwitchOffFadeTime and the selected index are not changed here. If no key is 255, the
-            // text becomes null.
+            // text becomes null. Leaving AnyTime restores the earlier text and feature value.
             if (ev.Mode == AstroDimMode.AnyTime)
             {
-                SwitchOffFadeTimeValue = SwitchOffRangeList.Find(l => l.Key == 255).Value;
+                // The flag is set before the text, because a bound picker can call the
+                // SwitchOffSelectedIndex setter as soon as the text changes.
+                isAnyTimeActive = true;
+                SwitchOffFadeTimeValue = GetSwitchOffText(AnyTimeSwitchOffKey);
                 // In AnyTime, both the switch-off and location pickers are disabled.
                 SwitchOffEnabled = false;
                 IsLocationEnabled = false;
             }
             else
             {
+                RestoreSwitchOffFadeTime();
                 // Other modes re-enable both pickers, though each still also needs IsEditable to
                 // be true.
                 IsLocationEnabled = true;
